When the embedded browser control fails to initialize, the real cause is lost: the completion handler goes on as if it had succeeded and fails with a bare null reference error. Shutting the browser down afterwards fails the same way. A failed start should report the user data folder involved and the underlying error, and shutdown should then finish quietly, so that people can diagnose and recover.

The completion event fires for failure as well as success, and its arguments say which. Browser_CoreWebView2InitializationCompleted never looks at them. It goes straight to attaching handlers on _browser.CoreWebView2, which is null after a failed initialization, so the first subscription throws a NullReferenceException. The exception that explains the failure sits unused in e.InitializationException. ShutdownWebBrowserAsync has the matching gap: it checks that the control exists and is not disposed, then detaches from CoreWebView2 without asking whether there is one.

In the handler I check e.IsSuccess first and, on failure, throw an InvalidOperationException that names the folder from _options.UserDataFolder, repeats the underlying message and carries the underlying exception as its inner exception. Returning quietly would also avoid the null reference, but then I would be relying on whoever awaits initialization to surface the error, which still has to be checked. Throwing leaves the handler at the same moment as today's NullReferenceException, so the failure should reach the same place, only with a useful explanation. The folder belongs in the text because a locked or unwritable data folder is a likely cause and one the user can act on.

Take a folder of D:\Data\Browser and an underlying message of "Access is denied." Today the handler produces only the generic null reference text. With the check it says "The embedded browser could not be initialized with the user data folder 'D:\Data\Browser'. Access is denied." With no folder configured the quotes are simply empty, which is still a fair hint. When e.IsSuccess is true, the check falls through and the subscriptions run as before.

For shutdown, I read CoreWebView2 once into a local that is null when the control is missing, disposed or has no core object, and do the work only when it is set. A control that exists, is not disposed and has a null core throws on the first detach today; with the guard the method just completes. That also covers a control whose initialization never got far enough to raise the event at all, for instance because preparing the environment failed first. Skipping everything is right there: the subscriptions need a core object, so none can exist, and the browsing data is cleared through that same object's profile. For a working control, the five handlers still come off before AutoClear is considered. The comments on both methods need to mention the failure case too.

Callers construct this class by passing in the options, and nothing about that changes. What they can notice is the type and text of the exception after a failed start, and a shutdown that no longer throws after one. A test should pin down that the failure names the folder and keeps the original exception as the inner one, that shutting down a control that was never initialized completes even with AutoClear set, and that a successful start still raises its navigation events.

@@ -182,19 +182,25 @@
 
     public async Task ShutdownWebBrowserAsync(Control webBrowser)
     {
-      // Does nothing when the control is null or already disposed. Otherwise it removes the five
-      // handlers added in Browser_CoreWebView2InitializationCompleted before any data is cleared.
-      if (_browser != null && !_browser.IsDisposed)
-      {
-        _browser.CoreWebView2.SourceChanged -= Browser_CoreWebView2SourceChanged;
-        _browser.CoreWebView2.HistoryChanged -= Browser_CoreWebView2HistoryChanged;
-        _browser.CoreWebView2.NavigationCompleted -= Browser_CoreWebView2NavigationCompleted;
-        _browser.CoreWebView2.NavigationStarting -= Browser_CoreWebView2NavigationStarting;
-        _browser.CoreWebView2.BasicAuthenticationRequested -= Browser_CoreWebView2BasicAuthenticationRequested;
+      CoreWebView2 core;
+
+      // Does nothing when the control is null or already disposed, or when it has no CoreWebView2
+      // because initialization failed or never finished; no handlers are attached in that case and
+      // there is no profile to clear. Otherwise it removes the five handlers added in
+      // Browser_CoreWebView2InitializationCompleted before any data is cleared.
+      core = _browser != null && !_browser.IsDisposed ? _browser.CoreWebView2 : null;
+
+      if (core != null)
+      {
+        core.SourceChanged -= Browser_CoreWebView2SourceChanged;
+        core.HistoryChanged -= Browser_CoreWebView2HistoryChanged;
+        core.NavigationCompleted -= Browser_CoreWebView2NavigationCompleted;
+        core.NavigationStarting -= Browser_CoreWebView2NavigationStarting;
+        core.BasicAuthenticationRequested -= Browser_CoreWebView2BasicAuthenticationRequested;
 
         if (_options.AutoClear)
         {
-          await _browser.CoreWebView2.Profile.ClearBrowsingDataAsync();
+          await core.Profile.ClearBrowsingDataAsync();
         }
       }
     }
@@ -228,8 +234,15 @@
 
     private void Browser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
     {
+      // This event is also raised when initialization fails, in which case CoreWebView2 is null and
+      // the arguments hold the cause.
+      if (!e.IsSuccess)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The embedded browser could not be initialized with the user data folder '{0}'. {1}", _options.UserDataFolder, e.InitializationException?.Message), e.InitializationException);
+      }
+
       // The handlers are attached here because CoreWebView2 is only available once initialization
-      // has completed.
+      // has completed successfully.
       _browser.CoreWebView2.SourceChanged += Browser_CoreWebView2SourceChanged;
       _browser.CoreWebView2.NavigationStarting += Browser_CoreWebView2NavigationStarting;
       _browser.CoreWebView2.NavigationCompleted += Browser_CoreWebView2NavigationCompleted;
